The test SMTP server stops serving for good as soon as one conversation goes wrong. A client that resets the connection, or sends a message with no blank line after its headers, ends the accept loop. A client that disconnects in the middle of DATA leaves the server thread spinning forever. Every later test against that server then waits the full timeout and fails with "no mail arrived", which hides the real cause. One broken conversation should cost only that conversation. A message that cannot be decoded should still be queued, as sent, so the test can show what actually arrived.

Serve wraps its whole accept loop in one try with a catch (Exception) that is meant for a single case: the listener being stopped by Dispose. Each accepted connection is handled inside that same try, so any exception raised while talking to one client is caught there too. The loop ends, the thread returns, and no further connection is ever accepted. The comment "listener stopped" is then wrong about what happened.

A single conversation can throw in several ways. A client that resets the socket makes ReadLine or WriteLine throw an IOException. Decode assumes the message has a blank line between headers and body. When it does not, IndexOf returns -1 and message.Substring(0, split) throws ArgumentOutOfRangeException. A body marked base64 that is not valid base64 makes Convert.FromBase64String throw FormatException. Today all three silently shut the server down.

The DATA loop has a worse failure. It reads until a line equals ".", and it never checks for the end of the stream. If the client closes the connection after DATA, ReadLine returns null on every call. null is never ".", and although appending null to a StringBuilder does nothing, each pass still appends another "\r\n". The thread spins forever at full CPU and never returns to accepting connections.

Take two inputs. A client sends "DATA", gets 354, and closes the socket. Today the inner while loops forever. Afterwards the read loop stops at the null and breaks out of the command loop. Nothing is queued, the using blocks dispose the client, and the server waits for the next connection. A client sends DATA with the single line "Subject: hi" and then ".". The collected text is "Subject: hi\r\n", split is -1 and Substring throws, so today the server is gone. Afterwards Decode returns "Subject: hi\r\n" unchanged, it is queued after the envelope, and "250 queued" is written as for any other message.

The core of the fix is to separate the two kinds of failure the single catch mixes up. AcceptTcpClient gets its own try. Any exception there still means the listener was stopped, so Serve returns, which is how Dispose ends the thread today. The conversation gets a second try inside the while loop that catches IOException, the exception a dropped or reset socket produces through NetworkStream. After it, the loop goes back to accepting. The client is declared outside so the using can still dispose it with using (client). The nesting depth of the conversation body stays exactly the same, so those lines keep their indentation and stay unchanged.

Another option is a catch (Exception) around each conversation. I prefer the narrower catch. An unexpected bug in the stand-in should not be swallowed quietly. The two decode failures are fixed where they happen instead of being caught far away. That choice matters: once the outer catch (Exception) is gone, an ArgumentOutOfRangeException or FormatException escaping Decode would go unhandled on a background thread and bring down the test host. So Decode must not throw for any input the server can collect. It returns the message unchanged when there is no blank line. When the body is marked base64 but does not decode, it catches FormatException and keeps the body as sent. A test that asserts on content then fails with the raw text in front of it, not with a 20000 ms timeout.

For the null check, the read condition becomes "not null and not '.'", followed by a break when line is null. The break sits after the data loop and before _mails.Add, so its innermost enclosing loop is the command loop over reader.ReadLine(). A truncated message is never queued and no reply is written to a closed socket. The comment about the lone "." and doubled dots stays true. I extend it to say that a connection ending early leaves no mail.

Nothing changes for well-behaved clients. The command handling, the refusal of MAIL when _refuse is set, the replies, and the format of the queued string all stay as they are. The mail test that reads "Test letter from Selnoren", the one looking for "<b>SRV1</b>", and the refusing server behave exactly as before. The wizard test only reads Port, which does not change. Dispose still just stops the listener.

The file's header comment says the exception from Dispose ends the accept loop. That remains true, but it does not cover the new behaviour. I add two lines there. A connection that drops, resets or ends inside DATA queues nothing and the server moves on to the next one. A message that cannot be decoded is queued as sent.

A test should pin down three things. First, open a connection, send DATA and close it. Then a second, normal connection's mail must still arrive through NextMail. Second, send a message whose data is a single header line with no blank line. NextMail must return the envelope followed by that line. Third, send a body marked base64 whose text is not valid base64. It must come back as sent, and a following message must still be served.

@@ -3,7 +3,9 @@
  * on a background thread. Every command line of a connection is recorded. On DATA, the lines up to
  * a lone "." are collected and their body decoded, then queued together with the recorded commands
  * for NextMail. With refuse set, MAIL is answered with 550 while other commands still succeed.
- * Dispose stops the listener, and the resulting exception ends the accept loop.
+ * Dispose stops the listener, and the resulting exception ends the accept loop. A connection that
+ * drops, resets or ends inside DATA queues nothing and the server goes on to the next one; a
+ * message that cannot be decoded is queued as sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,11 +50,21 @@
 
 		private void Serve()
 		{
-			try
+			while (true)
 			{
-				while (true)
+				TcpClient client;
+				try
 				{
-					using (TcpClient client = _listener.AcceptTcpClient())
+					client = _listener.AcceptTcpClient();
+				}
+				catch (Exception)
+				{
+					// listener stopped
+					return;
+				}
+				try
+				{
+					using (client)
 					using (NetworkStream stream = client.GetStream())
 					{
 						var reader = new StreamReader(stream, Encoding.ASCII);
@@ -73,9 +85,12 @@
 								writer.WriteLine("354 end with .");
 								var data = new StringBuilder();
 								// Stops only at a line that is exactly "."; lines starting with a
-								// doubled dot are kept as sent.
-								while ((line = reader.ReadLine()) != ".")
+								// doubled dot are kept as sent. A connection that ends before
+								// the "." leaves no mail behind.
+								while ((line = reader.ReadLine()) != null && line != ".")
 									data.Append(line).Append("\r\n");
+								if (line == null)
+									break;
 								// The recorded commands include the DATA line itself.
 								_mails.Add(envelope + Decode(data.ToString()));
 								writer.WriteLine("250 queued");
@@ -90,20 +105,33 @@
 						}
 					}
 				}
-			}
-			catch (Exception)
-			{
-				// listener stopped
+				catch (IOException)
+				{
+					// The client reset or dropped the connection mid-conversation;
+					// go back to accepting the next one.
+				}
 			}
 		}
 
 		private static string Decode(string message)
 		{
 			int split = message.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+			// A message without a blank line has no body to decode.
+			if (split < 0)
+				return message;
 			string headers = message.Substring(0, split);
 			string body = message.Substring(split + 4);
 			if (headers.Contains("Content-Transfer-Encoding: base64"))
-				body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", "")));
+			{
+				try
+				{
+					body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", "")));
+				}
+				catch (FormatException)
+				{
+					// Not valid base64: keep the body as sent so the test sees it.
+				}
+			}
 			return headers + "\r\n\r\n" + body;
 		}
 
